The location tests repeat the same bUnit plumbing in almost every page test. Form inputs are filled with identical foreach loops, and Radzen tabs are opened with the same selector chain three times. Row delete buttons are clicked by raw index, grid columns are picked by splitting each row string inline, and the Q100 test inlines a three-level regex parse of the served HTML. This makes the test bodies hard to read and easy to get subtly wrong when a new page test is added. Give these recurring steps one shared home each, with every existing check kept exactly as strict.

The class already has small helpers for the things every test does: `Button` finds a button by its text, `GridRows` flattens the Radzen data table into pipe-joined strings, and `Db` and `Candidates` wrap scoped service access. Several other steps never got a helper, and they are repeated by hand in the test bodies.

The clearest case is form filling. Both the `AddLocMst` and `AddLocDtl` tests declare an array of name/value tuples inline in a `foreach` header. The loop body calls `add.Find($"input[name={name}]").Change(value)`. Only the data differs between the two loops. The `AddLocDtl` header is so long it wraps across two lines, which hides where the data ends and the loop begins.

The second case is tab navigation. `page.FindAll(".rz-tabview-nav a").First(a => a.TextContent.Contains(...)).Click()` appears twice in the C010 test and once in the M090 test. Only the tab caption changes: "Pallet Items.", "Stock Items." and "Pallet Details".

Third, rows are deleted by index. The C010 test calls `page.FindAll(".rz-datatable-data tr button")[1].Click()` twice, and the M090 test uses `page.Find(".rz-datatable-data tr button").Click()`, the same idea for the first row written differently.

Fourth, column extraction. `GridRows` builds pipe-joined rows, and its own doc comment tells tests to pick a column by splitting. Each test then does `GridRows(page).Select(r => r.Split('|')[n])` inline. In M090 it becomes `Assert.Single(GridRows(page)).Split('|')[11]`.

Finally, the Q100 test nests three regexes inline: tables, then rows, then header and data cells. They are preceded by a comment explaining the shape they produce, which is a sign the expression wants a name.

I plan a set of private static helpers next to `GridRows`, all but `Tables` typed on `IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>` like the existing ones so the same covariant call pattern works. `Fill` takes the form and a `params` array of named tuples and runs the exact loop the tests run today. `Tab` opens a tab by caption. `Column` returns `GridRows(page).Select(r => r.Split('|')[index]).ToArray()`. `DeleteRow` clicks the delete button of the row at an index. `Tables` turns an HTML string into an array of tables, each an array of row strings, using the same three patterns and the same `RegexOptions.Singleline` flags as now. The comment describing that shape moves onto `Tables`, and the `GridRows` comment no longer needs to explain splitting, because `Column` does it. The note that index 4 is SU_ID in the C010 grid moves into the C010 test, where it belongs.

There are alternatives. I could move these helpers into `AppFactory` so other test classes share them. But the fixture is used elsewhere, I cannot be sure those tests use the same Radzen selectors, and changing a shared fixture is a larger step than removing duplication inside one class. I could also make `Fill` generic over the component type instead of relying on covariance. `Button` and `GridRows` already accept the `IComponent` form and are called with `IRenderedComponent<C010LocDtls>` and `IRenderedComponent<M090>`, so following that convention keeps the file uniform. I am not introducing a page-object abstraction either; that would be a redesign, not a deduplication.

I leave single-field changes such as `Change("added")` or the `GTIN_QTY` edit alone. A one-line `Find(...).Change(...)` is already clear, and wrapping it gains nothing. `Fill` is for the multi-field lists that made the loops necessary.

Every assertion must stay at least as strict. The C010 check `Assert.Equal(new[] { "CA1", "CA2" }, GridRows(page).Select(r => r.Split('|')[4]))` becomes `Assert.Equal(new[] { "CA1", "CA2" }, Column(page, 4))`. With CA1 and CA2 listed, both forms compare the same two-element sequence, and a third row would fail both. In M090 the old line asserts exactly one row and that its cell 11 is "D". The new `Assert.Equal(new[] { "D" }, Column(page, 11))` fails if there are zero rows, two rows, or a different status, so the single-row requirement survives through the array length.

The delete clicks keep the same targets. `DeleteRow(page, 1)` indexes the same `FindAll` list as before. `DeleteRow(page, 0)` picks the first element of that list, the same element `Find` returns. The `Assert.Single(GridRows(page))` checks after each delete stay as they are.

For Q100, take the seeded rack row 1, whose level-2 row has bay 1 "D" and bay 2 "E". Today the inline parse yields a row string "2 D E" at index 10 of the first table and "1 S N I" at index 11. `Tables` runs the same patterns in the same order, so `tables[0].Skip(10)` still equals `{ "2 D E", "1 S N I" }`, `tables[0][0]` is still "12", and `tables[1][11]` is still "1 S N". I keep the Q100A checks as written: they count raw `<tr>` occurrences across the whole page and look for any `<td>` at all, which is broader than anything `Tables` would report. Passing that page through the parser would only narrow the checks.

`Fill` has one subtlety: the order of `Change` calls. Both forms today fill fields in array order, and the `params` array keeps the same order, so validation runs exactly as now. In the location test it is the absence of `LOC_NAME` from the list that produces the `LOC_NAMERequiredValidator.Text` message on the first submit. Nothing else changes, since the helpers call the same bUnit extension methods on the same elements. No new import is needed: `Regex`, `RegexOptions`, LINQ, `IElement` and bUnit are all already imported.

After this, every test body reads as a sequence of intentions: fill, submit, open a tab, delete a row, compare a column. The tab and delete-button selectors sit in one place each, so a Radzen markup change to them would need one fix instead of several.

@@ -103,11 +103,49 @@
             page.FindAll("button").First(b => b.TextContent.Contains(text));
 
         /// <summary>
-        /// Joins each data row's trimmed cells with "|", so a test picks a column by splitting; in
-        /// the C010 grid, index 4 is SU_ID.
+        /// Joins each data row's trimmed cells with "|"; Column picks one cell from every row.
         /// </summary>
         private static string[] GridRows(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page) =>
             page.FindAll(".rz-datatable-data tr").Select(tr => string.Join("|", tr.QuerySelectorAll(".rz-cell-data").Select(td => td.TextContent.Trim()))).ToArray();
+
+        /// <summary>
+        /// The cell at the given index of every data row, in row order.
+        /// </summary>
+        private static string[] Column(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, int index) =>
+            GridRows(page).Select(r => r.Split('|')[index]).ToArray();
+
+        /// <summary>
+        /// Types each value into the form input with the matching name attribute, in the order given.
+        /// </summary>
+        private static void Fill(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> form, params (string Name, string Value)[] fields)
+        {
+            foreach (var (name, value) in fields)
+            {
+                form.Find($"input[name={name}]").Change(value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the first tab whose caption contains the given text.
+        /// </summary>
+        private static void Tab(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string caption) =>
+            page.FindAll(".rz-tabview-nav a").First(a => a.TextContent.Contains(caption)).Click();
+
+        /// <summary>
+        /// Clicks the delete button of the data row at the given index.
+        /// </summary>
+        private static void DeleteRow(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, int index) =>
+            page.FindAll(".rz-datatable-data tr button")[index].Click();
+
+        /// <summary>
+        /// Each gridtable in the HTML becomes an array of rows, and each row becomes its th and td
+        /// texts joined by single spaces.
+        /// </summary>
+        private static string[][] Tables(string html) =>
+            Regex.Matches(html, "<table class=\"gridtable\">(.*?)</table>", RegexOptions.Singleline)
+                .Select(t => Regex.Matches(t.Groups[1].Value, "<tr>(.*?)</tr>", RegexOptions.Singleline)
+                    .Select(tr => string.Join(" ", Regex.Matches(tr.Groups[1].Value, "<t[hd]>(.*?)</t[hd]>").Select(c => c.Groups[1].Value))).ToArray())
+                .ToArray();
 
         [Fact]
         public void ALocationIsAddedAndEditedAndAnEmptyRequiredFieldIsRefused()
@@ -116,10 +154,7 @@
             var add = context.Render<AddLocMst>();
             // ROW_X, BAY_Y and LVL_Z are typed as text and must be stored as the decimals 9, 2 and
             // 3.
-            foreach (var (name, value) in new[] { ("WHSE_NO", "W1"), ("LOC_NO", "L-ADD"), ("ZONE_NO", "Z1"), ("EQU_NO", "C1"), ("ROW_X", "9"), ("BAY_Y", "2"), ("LVL_Z", "3"), ("TRN_USER", "admin") })
-            {
-                add.Find($"input[name={name}]").Change(value);
-            }
+            Fill(add, ("WHSE_NO", "W1"), ("LOC_NO", "L-ADD"), ("ZONE_NO", "Z1"), ("EQU_NO", "C1"), ("ROW_X", "9"), ("BAY_Y", "2"), ("LVL_Z", "3"), ("TRN_USER", "admin"));
             add.Find("form").Submit();
             Assert.Contains("LOC_NAMERequiredValidator.Text", add.Markup);
             Assert.Equal(0, Db(db => db.LocMsts.Count(l => l.LOC_NO == "L-ADD")));
@@ -143,11 +178,8 @@
         {
             using var context = app.Render("admin");
             var add = context.Render<AddLocDtl>();
-            foreach (var (name, value) in new[] { ("WHSE_NO", "W1"), ("STGE_TYPE", "ATR"), ("STGE_BIN", "B"), ("SU_ID", "ADD1"), ("SU_TYPE", "PLT"), ("LOC_NO", "L"), ("PLANT", "PL1"),
-                ("STGE_LOC", "SL1"), ("SKU_NO", "K1"), ("BATCH_NO", "B7"), ("GTIN_UNIT", "BOX"), ("GTIN_QTY", "12"), ("SKU_UNIT", "EA"), ("TRN_USER", "admin"), ("CRT_USER", "admin") })
-            {
-                add.Find($"input[name={name}]").Change(value);
-            }
+            Fill(add, ("WHSE_NO", "W1"), ("STGE_TYPE", "ATR"), ("STGE_BIN", "B"), ("SU_ID", "ADD1"), ("SU_TYPE", "PLT"), ("LOC_NO", "L"), ("PLANT", "PL1"),
+                ("STGE_LOC", "SL1"), ("SKU_NO", "K1"), ("BATCH_NO", "B7"), ("GTIN_UNIT", "BOX"), ("GTIN_QTY", "12"), ("SKU_UNIT", "EA"), ("TRN_USER", "admin"), ("CRT_USER", "admin"));
             add.Find("form").Submit();
             var saved = Db(db => db.LocDtls.Single(l => l.SU_ID == "ADD1"));
             // STK_CAT and the two special-stock columns are left blank in the form and must be
@@ -174,22 +206,23 @@
             // out ZZB1.
             page.Find("input[placeholder=SKU_NO]").Change(" zza");
             Button(page, "Query").Click();
-            Assert.Equal(new[] { "CA1", "CA2" }, GridRows(page).Select(r => r.Split('|')[4]));
+            // In the C010 grid, index 4 is SU_ID.
+            Assert.Equal(new[] { "CA1", "CA2" }, Column(page, 4));
 
             // Clicking the first row selects CA1, whose lines CA1-1 and CA1-2 the Pallet Items tab
             // lists; deleting the second line must leave only CA1-1 stored.
             page.FindAll(".rz-datatable-data tr td")[1].Click();
-            page.FindAll(".rz-tabview-nav a").First(a => a.TextContent.Contains("Pallet Items.")).Click();
-            Assert.Equal(new[] { "CA1-1", "CA1-2" }, GridRows(page).Select(r => r.Split('|')[3]));
-            page.FindAll(".rz-datatable-data tr button")[1].Click();
+            Tab(page, "Pallet Items.");
+            Assert.Equal(new[] { "CA1-1", "CA1-2" }, Column(page, 3));
+            DeleteRow(page, 1);
             Assert.Single(GridRows(page));
             Assert.Equal(new[] { "CA1-1" }, Db(db => db.PltDtls.Where(p => p.SU_ID == "CA1").Select(p => p.IN_SNO).ToArray()));
 
             // Back on Stock Items, re-querying and deleting the second row removes CA2's stock
             // row.
-            page.FindAll(".rz-tabview-nav a").First(a => a.TextContent.Contains("Stock Items.")).Click();
+            Tab(page, "Stock Items.");
             Button(page, "Query").Click();
-            page.FindAll(".rz-datatable-data tr button")[1].Click();
+            DeleteRow(page, 1);
             Assert.Single(GridRows(page));
             Assert.Equal(0, Db(db => db.LocDtls.Count(l => l.SU_ID == "CA2")));
 
@@ -255,13 +288,13 @@
             Button(page, "Disable(D)").Click();
             Assert.Equal(("D", "S"), Db(db => db.LocMsts.Where(l => l.LOC_NO == "L-MA1").Select(l => ValueTuple.Create(l.LOC_STS, l.LOC_OSTS)).Single()));
             // Column 11 of the single grid row shows the new status.
-            Assert.Equal("D", Assert.Single(GridRows(page)).Split('|')[11]);
+            Assert.Equal(new[] { "D" }, Column(page, 11));
             Button(page, "Enable(D)").Click();
             Assert.Equal("S", Db(db => db.LocMsts.Single(l => l.LOC_NO == "L-MA1").LOC_STS));
 
-            page.FindAll(".rz-tabview-nav a").First(a => a.TextContent.Contains("Pallet Details")).Click();
+            Tab(page, "Pallet Details");
             Assert.Contains("MA1-1", Assert.Single(GridRows(page)));
-            page.Find(".rz-datatable-data tr button").Click();
+            DeleteRow(page, 0);
             Assert.Equal(0, Db(db => db.PltDtls.Count(p => p.SU_ID == "MA1")));
         }
 
@@ -275,12 +308,7 @@
                 Loc("Q-2-2-1", 2, 2, 1, "N"), Loc("Q-2-1-1", 2, 1, 1, "S"));
             var client = await app.SignIn("admin", "admin123");
 
-            // Each gridtable becomes an array of rows, and each row becomes its th and td texts
-            // joined by single spaces.
-            var tables = Regex.Matches(await client.GetStringAsync("/Q100"), "<table class=\"gridtable\">(.*?)</table>", RegexOptions.Singleline)
-                .Select(t => Regex.Matches(t.Groups[1].Value, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-                    .Select(tr => string.Join(" ", Regex.Matches(tr.Groups[1].Value, "<t[hd]>(.*?)</t[hd]>").Select(c => c.Groups[1].Value))).ToArray())
-                .ToArray();
+            var tables = Tables(await client.GetStringAsync("/Q100"));
             // One table per rack row. Rack row 1's table must end with level 2 above level 1 after
             // its first ten rows, and rack row 2's level 1 must read "1 S N".
             Assert.Equal(2, tables.Length);
